Matching the processing results of a nomination response back to the nominations that were sent is slow for large batches. Each result carries its event id as a string, while each nomination holds it as an int. So every lookup means scanning the whole result list and converting ids again. Results should be matchable by numeric event id in a single pass, with a direct lookup per nomination afterwards.

RespuestaProcesamientoEvento only exposes a bare List<ResultadoProcesamiento>. ResultadoProcesamiento keeps IdEvento as a string next to Estado, Codigo and the other string fields, while Nominacion.IdEvento is an int. Anyone pairing a sent batch with its response has to walk the whole result list for every Nominacion and compare the ids, either by turning the int into a string or by parsing each string id. With n nominations and n results, that is n² comparisons and n² conversions or string allocations. This is the step that runs on every response, so it is the hot path this type should make cheap.

I want two things. First, a way for a single result to read its own id as an int, built on int.TryParse. Second, a method on RespuestaProcesamientoEvento that walks the list once and returns a Dictionary<int, ResultadoProcesamiento>, which the caller can then index by Nominacion.IdEvento in constant time. I prefer that over a stored int property on ResultadoProcesamiento, because an extra public property would be picked up by Newtonsoft.Json and change the JSON this class writes. Methods are not serialized. I also prefer it over caching the dictionary inside the response object, because the list has a public setter and a cached index could silently go stale. Building the index on demand costs one pass, which is already far below the current quadratic matching.

Edge cases. If the list itself is null, the result is an empty dictionary, so callers can still look ids up and simply find nothing. Null entries in the list are skipped. A result whose IdEvento is null, empty or not a whole number is left out of the index, because int.TryParse returns false for it. If the service repeats an id, the first result wins. I check ContainsKey before Add, so a duplicate never throws. The dictionary is sized to the list count up front to avoid regrowth on large batches. Nothing that exists today changes: the properties, the constructors and the JSON shape stay exactly as they are, and the comment on ResultadoProcesamiento about needing a conversion remains true.

Take results with IdEvento "101", "102" and "abc", and nominations with ids 101 and 102. Today each nomination scans all three entries, and "abc" is compared every time. With the index, "abc" is dropped once, and looking up 101 and 102 each hits its entry directly. A second case is an id sent back as " 101" or "0101". A string comparison against "101" misses both. int.TryParse with its default integer style accepts the surrounding whitespace and the leading zero, so both map to 101.

A test should cover the following. A null list gives an empty index. Unparseable and null ids are excluded. A duplicate id keeps the first entry. An id with padding or leading zeros is found under its numeric value. TryObtenerIdEvento returns false with the out value 0 for a null IdEvento.

@@ -123,6 +123,30 @@
     public class RespuestaProcesamientoEvento
     {
         public List<ResultadoProcesamiento> ResultadoProcesamiento { get; set; }
+
+        /// <summary>
+        /// Builds a lookup from the numeric event id to its result in a single pass, so a batch of
+        /// Nominacion items can be matched by IdEvento without scanning the list and converting the
+        /// string id again for every item. Entries whose IdEvento is not a valid int are left out;
+        /// when an id repeats, the first result is kept. A null list gives an empty lookup.
+        /// </summary>
+        public Dictionary<int, ResultadoProcesamiento> IndexarPorIdEvento()
+        {
+            if (ResultadoProcesamiento == null)
+            {
+                return new Dictionary<int, ResultadoProcesamiento>();
+            }
+            Dictionary<int, ResultadoProcesamiento> indice = new Dictionary<int, ResultadoProcesamiento>(ResultadoProcesamiento.Count);
+            foreach (ResultadoProcesamiento resultado in ResultadoProcesamiento)
+            {
+                int idEvento;
+                if (resultado != null && resultado.TryObtenerIdEvento(out idEvento) && !indice.ContainsKey(idEvento))
+                {
+                    indice.Add(idEvento, resultado);
+                }
+            }
+            return indice;
+        }
     }
 
     /// <summary>
@@ -138,6 +162,15 @@
         public string IdEvento { get; set; }
 
         public string ProtocoloAutorizacion { get; set; }
+
+        /// <summary>
+        /// Reads IdEvento as an int, the type of Nominacion.IdEvento. Returns false, with idEvento
+        /// set to 0, when it is null or not a whole number.
+        /// </summary>
+        public bool TryObtenerIdEvento(out int idEvento)
+        {
+            return int.TryParse(IdEvento, out idEvento);
+        }
 
 
     }
